When a virtual match stream never produces video (a dead URL, a network drop, an unsupported format), the panel shows the loader forever and the viewer gets no feedback. We want an optional time limit: if no video frame arrives within a configurable number of seconds after a stream starts loading, playback stops and the panel shows a configurable message instead, the same way an unavailable stream is shown today. The limit should be set per panel in the inspector. When it is not set, behaviour stays exactly as it is now.

Today `LoadStream` turns the loader on, hides every other element, enables the `UITexture`, and then stops, re-points and starts the `UniversalMediaPlayer`. The comment there says it plainly: the loader stays on until the player raises its texture-created event. The only thing that turns the loader off is `OnPlayerTextureCreated`, or a later call to `SetStream`. If the URL is bad or the stream stalls before the first frame, nothing in the controller ever notices. The user looks at an empty texture with a spinner on top, with no end.

The controller already has the right fallback screen. `SetStream` hides the loader, stops the player, and shows `MessagePart` with a label and an optional sport image. Callers such as the matches mediator use it for the "no stream" case. So the missing piece is a timer that fires that same fallback when the first frame is late. It should not be a new UI path.

I am adding three inspector fields: `LoadTimeoutSeconds`, `LoadTimeoutMessage`, and `LoadTimeoutSportType`. `LoadTimeoutSeconds` defaults to 0, and any value of zero or less means wait forever. That keeps every existing scene and the current tests unchanged. The tests expect the loader to stay active right after `LoadStream` and only drop once the texture exists. The sport type is a plain string passed straight to `SetStream`. The existing switch then decides whether an image appears, and any non-matching value, null included, shows only the message. That is the documented behaviour of `SetStream`.

For the timer I use a coroutine with `WaitForSeconds`. It is the idiomatic Unity way and needs only `System.Collections` for `IEnumerator`. The alternative is polling in an `Update` method with a stored deadline. That would run every frame for the life of the panel, just to watch a state that exists only during loading. I keep the `Coroutine` handle in a private field, so I can cancel it precisely instead of calling `StopAllCoroutines`, which would be too broad if more coroutines are ever added here.

Cancellation has to happen in every place that ends the loading state. `OnPlayerTextureCreated` cancels it, because a frame arrived. `SetStream` cancels it, because a caller switched to the message view explicitly. `LoadStream` cancels any pending timer before it possibly starts a new one, so two quick loads do not leave an old timer that kills the second stream early. One subtlety: the timeout itself calls `SetStream`, and `SetStream` calls the cancel helper. To keep the coroutine from calling `StopCoroutine` on itself, it clears the handle before it calls `SetStream`, so the helper sees null and does nothing. Destroying the object stops its coroutines anyway, so `OnDestroy` needs nothing new.

`WaitForSeconds` uses scaled time. If the game ever sets `Time.timeScale` to 0, the timer pauses too. That seems acceptable for a loading guard. Time spent in the background after `OnApplicationPause(true)` also mostly does not count, which is probably what we want, since the player is paused then as well. I also need to update the comment in `LoadStream`, because the loader no longer waits only for the texture event.

Two examples. With `LoadTimeoutSeconds` at 0, `LoadStream(url)` starts playback, no timer starts, and the loader stays on until the texture event. That is identical to today. With `LoadTimeoutSeconds` at 10, `LoadTimeoutMessage` "Stream unavailable", and `LoadTimeoutSportType` "Soccer", a stream that never delivers a frame reaches the 10-second mark. Then the loader turns off, the player stops, `UITexture` is disabled, `MessagePart` shows "Stream unavailable", and `SoccerTexture` is active. If the first frame arrives at 3 seconds instead, the texture callback cancels the timer and the video stays up.

A test should pin four things. With a positive timeout and a player that never creates a texture, after the wait the loader is off, `MessagePart` is active, and the label holds the configured message. When the texture is created before the limit, nothing changes after the limit passes. A `SetStream` call during loading cancels the timer, so the label keeps the caller's message. A zero timeout never switches to the message on its own.

@@ -4,6 +4,7 @@
  * Instance set in Awake gives other code access. The texture-created event subscribed in Start
  * hides the loader once video frames exist.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VirtualStreamController : MonoBehaviour
@@ -23,6 +24,16 @@
     public GameObject TennisTexture;
     public GameObject Loader;
 
+    /// <summary>
+    /// Seconds to wait for the first video frame after LoadStream before giving up and showing
+    /// LoadTimeoutMessage through SetStream. Zero or less waits forever.
+    /// </summary>
+    public float LoadTimeoutSeconds;
+    public string LoadTimeoutMessage;
+    public string LoadTimeoutSportType;
+
+    private Coroutine _loadTimeout;
+
     #endregion
 
     #region MonoBehavior
@@ -39,6 +50,7 @@
 
     private void OnPlayerTextureCreated(Texture2D videoTexture)
     {
+        StopLoadTimeout();
         Loader.SetActive(false);
         UITexture.mainTexture = videoTexture;
     }
@@ -58,11 +70,33 @@
 
         print(url);
 
-        // The loader stays on until the player raises its texture-created event.
+        // The loader stays on until the player raises its texture-created event,
+        // or until LoadTimeoutSeconds pass without a frame when a timeout is set.
         UniversalMediaPlayer.Stop();
         UniversalMediaPlayer.Path = url;
         UniversalMediaPlayer.Play();
 
+        StopLoadTimeout();
+        if (LoadTimeoutSeconds > 0)
+        {
+            _loadTimeout = StartCoroutine(WaitForFirstFrame(LoadTimeoutSeconds));
+        }
+    }
+
+    private IEnumerator WaitForFirstFrame(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _loadTimeout = null;
+        SetStream(LoadTimeoutSportType, LoadTimeoutMessage);
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (_loadTimeout != null)
+        {
+            StopCoroutine(_loadTimeout);
+            _loadTimeout = null;
+        }
     }
 
     /// <summary>
@@ -86,6 +120,7 @@
     /// </summary>
     public void SetStream(string sportType, string message)
     {
+        StopLoadTimeout();
         Loader.SetActive(false);
         UniversalMediaPlayer.Stop();
         DisableAllElements();
